When a binary resource store is damaged, loading it hides the damage. A file cut off in the middle of a record, or right after one, loads as a shorter list with no sign that values are missing, even though the store records how many it should hold. A store that ends before that count simply looks empty. Loading should trace a warning that names the store whenever it is incomplete or its count disagrees with the values read. It should also not mistake a partial stream read for the end of the data. Values that can be read must still load as today, and the format must not change.

The loader reads a fixed prefix (header, version, reserved word, count) and then loops over records until the stream ends. Every step of that sequence has the same shape: allocate a buffer, call Read once, compare the returned number with the buffer length, and leave if they differ. When they differ after the header, it leaves without a word. In the prefix that is a bare return, and in the loop it is a break that keeps whatever is already in the list.

The information needed to notice the damage is already in hand. The count is read into itemCount, and the comment beside it says plainly that it only short-circuits the empty case. Once it is known to be non-zero, nobody looks at it again. So the store states how many values it holds, the loader knows how many it manages to parse, and the two numbers never meet.

A concrete case shows it. The comment above the loop works out that a record with key "ab", a 20-byte type name and 3 data bytes takes 41 bytes. Take a store that announces 2 such records, with the second cut to 39 bytes. The first record loads. For the second, the reserved word, key and type name all read properly and the data length says 3, but only one byte is left. Read returns 1, the comparison with 3 fails, and the loop breaks. The result is a list of one value and silence.

With the new lines the same input still yields a list of one value, because the broken second record is still abandoned at the same point. The difference comes after the loop: recordsRead is 1, itemCount is 2, and the loader traces that the store announces 2 values but 1 could be read, followed by the store name. The loaded data stays the same, and only the silence goes away.

The case that matters even more is a cut exactly between records. There no read falls short at all: the position equals the length, the loop ends through its normal exit, and the damaged store is indistinguishable from a healthy one. Tracing at each break would miss this completely. That is why I put one comparison after the loop instead of a warning at every exit. It covers the clean cut, the cut inside a record, and a record rejected for its content, all in one place.

The prefix needs its own handling, since there is no count to compare yet. If the stream ends inside the version, the reserved word or the count, I trace a separate message saying the store ends before its value count, then return as now. I leave mModified alone on these paths. The neighbouring version check does set it for an unsupported version, but doing so here would make an incomplete store count as changed when today it does not, and a diagnostic has no business altering that.

The second weakness is the single Read call. The Stream contract allows Read to return fewer bytes than requested while more are still to come; only zero means the end. The present comparisons treat any smaller number as the end. If a stream hands over 2 of the 4 bytes of a length field on the first call, the present code gives up on the record, while a second call would deliver the rest. File and memory streams rarely behave like that in practice, so I see this as a correctness gap and not as a failure I expect to meet daily. It matters more once a short read leads to a warning, because a false alarm would be worse than none.

So the reading goes into a small helper that keeps calling Read until the buffer is full or a call returns zero, and reports the total. In the example above, the first call gives 2, the second gives 2, and the field is complete. For a stream that really ends, the total stays below the buffer length and the callers see the same mismatch they see today. A zero-length buffer never enters the loop and returns 0, which equals its length, so an empty value still counts as fully read.

Two more helpers sit on top of it, because the format has only two building blocks after the header: a 32-bit integer, and a length followed by that many bytes. Key, type name and data are all of the second kind. Once those have names, the loader reads as a description of the layout and not as a series of buffer allocations. I could have put the retry loop in each of the existing places, but that would mean repeating it for every field, and the repetition is how all of these places came to share the same assumption.

I considered BinaryReader, whose ReadInt32 throws at the end of the stream. That would turn a quiet stop into an exception, or force a catch inside the loop, and a truncated store that partly loads today would risk not loading at all. I also considered stopping after itemCount records. That would drop records from a store whose count is too low, and those load today, so the loop keeps running to the end of the stream and the comparison uses inequality. A store announcing 1 value and holding 2 loads both and gets a warning.

Some edges stay deliberately as they are. A negative stored length still makes the array allocation throw, and the surrounding catch still publishes and rethrows that exception; only the allocation moves into the helper, so the comment about it moves too. A count of zero still returns at once. Stray bytes after the last complete record, too few to form another, end the loop as before, and since the record total matches the count there is no warning, because nothing announced is missing.

I count records in a separate variable instead of taking the size of the list. Adding to the list is guarded by a Contains check, so the list size answers a slightly different question from how many records were parsed. The warning also needs a name that makes sense for both kinds of source: the file name where there is one, and the resource name otherwise. A tiny method picks between them so that the three traces agree.

For callers the visible difference is the trace output alone. I know of an upgrade service that constructs the manager from a file name, asks for the value names, reads values and disposes it. It gets the same names and bytes as today, and it is exactly the kind of consumer that would otherwise carry on with a partial list and never know. The byte order comment now belongs next to the integer helper, where the conversion happens, and the class summary gains a sentence about damaged stores.

Tests should pin down the loaded values and the warning together. Useful cases are an intact store with two values and no warning, a cut inside the second record's data, a cut exactly after the first record, an end inside the count, and a count that is too low. One more case should cover a value of zero length. The retry loop is harder to reach through the public constructors, since they choose their own streams, so it probably needs a direct check against a stream that returns one byte per call.

@@ -6,7 +6,9 @@
  * reserved word, count and item records. WriteValue, RemoveValue and ClearValues change only the
  * list and the modified flag; nothing reaches disk until Save, or Dispose through Close(true),
  * calls Flush. Flush consults IsWriteable and the Writeable event, rewrites the whole file and
- * raises Changed, while in manifest mode every mutator changes nothing.
+ * raises Changed, while in manifest mode every mutator changes nothing. From a damaged store Open
+ * keeps the records it can parse, and it traces a warning when the store ends before its count or
+ * when the number of records read differs from that count.
  */
 #pragma warning disable CS0419
 
@@ -501,7 +503,7 @@
                 // Encoding the constant gives a buffer of exactly the header's byte length; the
                 // read then overwrites its contents.
                 byte[] header = Encoding.UTF8.GetBytes(BinaryResourceManager.HEADER);
-                int bytesRead = stream.Read(header, 0, header.Length);
+                int bytesRead = ReadFully(stream, header);
                 // Zero bytes means an empty store, which is valid and yields no items without
                 // marking anything modified.
                 if (bytesRead == 0)
@@ -526,15 +528,16 @@
                         string.Format(BinaryResourceManager.INVALID_FILE_FORMAT, FileName));
                     return;
                 }
-                byte[] versionData = new byte[4];
-                bytesRead = stream.Read(versionData, 0, versionData.Length);
-                if (bytesRead != versionData.Length)
-                {
+                // A store that stops inside the version, reserved word or count has no readable
+                // records; it is reported and the list stays empty and unmodified.
+                int version;
+                if (TryReadInt32(stream, out version) == false)
+                {
+                    Diagnostics.Diagnostic.TraceWarning(Diagnostics.TraceCategory.DESIGNER,
+                        string.Format(BinaryResourceManager.INCOMPLETE_STORE, GetStoreName()));
                     return;
                 }
-                // BitConverter reads in the machine's byte order, the same order Flush used to
-                // write it; any value other than VERSION (1) is rejected like a bad header.
-                int version = BitConverter.ToInt32(versionData, 0);
+                // Any value other than VERSION (1) is rejected like a bad header.
                 if (version != BinaryResourceManager.VERSION)
                 {
                     mModified = true;
@@ -543,23 +546,18 @@
                     return; // Unsupported version
                 }
                 // reserved
-                byte[] reservedData = new byte[4];
                 // The reserved word is read only to move past it; its value is not used.
-                bytesRead = stream.Read(reservedData, 0, reservedData.Length);
-                if (bytesRead != reservedData.Length)
-                {
+                int reserved;
+                int itemCount;
+                if (TryReadInt32(stream, out reserved) == false || TryReadInt32(stream, out itemCount) == false)
+                {
+                    Diagnostics.Diagnostic.TraceWarning(Diagnostics.TraceCategory.DESIGNER,
+                        string.Format(BinaryResourceManager.INCOMPLETE_STORE, GetStoreName()));
                     return;
                 }
-                int itemCount = 0;
-                byte[] countData = new byte[4];
-                bytesRead = stream.Read(countData, 0, countData.Length);
-                if (bytesRead != countData.Length)
-                {
-                    return;
-                }
-                // The count only short-circuits the empty case; records are read until the stream
-                // ends, not until this many have been read.
-                itemCount = BitConverter.ToInt32(countData, 0);
+                // The count short-circuits the empty case and is checked against the records read
+                // after the loop; records are read until the stream ends, not until this many
+                // have been read.
                 if (itemCount == 0)
                 {
                     return;
@@ -569,6 +567,7 @@
                 // bytes. For example, key "ab" with a 20-byte type name and 3 data bytes takes
                 // 4+4+2+4+20+4+3 = 41 bytes. Any short read ends the loop and keeps the records
                 // already parsed.
+                int recordsRead = 0;
                 while (true)
                 {
                     if (stream.Position == stream.Length)
@@ -576,28 +575,18 @@
                         break;
                     }
                     // Item reserved
-                    byte[] itemReservedData = new byte[4];
                     // The per-item reserved value is read and dropped; ItemInfo.Reserved is never
                     // filled from it.
-                    bytesRead = stream.Read(itemReservedData, 0, itemReservedData.Length);
-                    if (bytesRead != itemReservedData.Length)
+                    int itemReserved;
+                    if (TryReadInt32(stream, out itemReserved) == false)
                     {
                         break;
                     }
                     // Key
-                    int keyLength = 0;
-                    byte[] keyLengthData = new byte[4];
-                    bytesRead = stream.Read(keyLengthData, 0, keyLengthData.Length);
-                    if (bytesRead != keyLengthData.Length)
-                    {
-                        break;
-                    }
-                    keyLength = BitConverter.ToInt32(keyLengthData, 0);
-                    // A negative stored length makes this allocation throw, and the catch below
+                    // A negative stored length makes TryReadBlock throw, and the catch below
                     // publishes that exception and rethrows it out of Open.
-                    byte[] keyData = new byte[keyLength];
-                    bytesRead = stream.Read(keyData, 0, keyData.Length);
-                    if (bytesRead != keyData.Length)
+                    byte[] keyData;
+                    if (TryReadBlock(stream, out keyData) == false)
                     {
                         break;
                     }
@@ -605,16 +594,8 @@
                     // throwing.
                     string key = Encoding.UTF8.GetString(keyData);
                     // Data type
-                    byte[] typeLengthData = new byte[4];
-                    bytesRead = stream.Read(typeLengthData, 0, typeLengthData.Length);
-                    if (bytesRead != typeLengthData.Length)
-                    {
-                        break;
-                    }
-                    int typeLength = BitConverter.ToInt32(typeLengthData, 0);
-                    byte[] typeData = new byte[typeLength];
-                    bytesRead = stream.Read(typeData, 0, typeData.Length);
-                    if (bytesRead != typeData.Length)
+                    byte[] typeData;
+                    if (TryReadBlock(stream, out typeData) == false)
                     {
                         break;
                     }
@@ -628,29 +609,27 @@
                         break;
                     }
                     // Data itself
-                    int dataSize = 0;
-                    byte[] dataSizeData = new byte[4];
-                    bytesRead = stream.Read(dataSizeData, 0, dataSizeData.Length);
-                    if (bytesRead != dataSizeData.Length)
-                    {
-                        break;
-                    }
-                    dataSize = BitConverter.ToInt32(dataSizeData, 0);
-                    byte[] data = new byte[dataSize];
-                    bytesRead = stream.Read(data, 0, data.Length);
-                    if (bytesRead != data.Length)
+                    byte[] data;
+                    if (TryReadBlock(stream, out data) == false)
                     {
                         break;
                     }
                     // A resolved type is stored under its current assembly-qualified name, which
                     // may differ from the text found in the store.
                     ItemInfo itemInfo = new ItemInfo(key, data, type != null ? type.AssemblyQualifiedName : typeName);
+                    recordsRead++;
                     if (mItems.Contains(itemInfo) == false)
                     {
                         mItems.Add(itemInfo);
                     }
                 }
-                return;
+                // Catches a store cut inside a record as well as one cut exactly between two
+                // records; whatever was parsed stays in the list.
+                if (recordsRead != itemCount)
+                {
+                    Diagnostics.Diagnostic.TraceWarning(Diagnostics.TraceCategory.DESIGNER,
+                        string.Format(BinaryResourceManager.VALUE_COUNT_MISMATCH, itemCount, recordsRead, GetStoreName()));
+                }
             }
             catch (Exception ex)
             {                
@@ -784,6 +763,81 @@
         }
 
         /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <returns>The number of bytes read. Less than the buffer length only if the stream has ended.</returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            // A single Read may return fewer bytes than requested although more follow, so only
+            // a read of zero bytes counts as the end of the stream.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int bytesRead = stream.Read(buffer, total, buffer.Length - total);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                total += bytesRead;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer from the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="value">The integer read. Zero if the stream ended first.</param>
+        /// <returns>True if the integer was read completely.</returns>
+        private static bool TryReadInt32(Stream stream, out int value)
+        {
+            byte[] data = new byte[4];
+            if (ReadFully(stream, data) != data.Length)
+            {
+                value = 0;
+                return false;
+            }
+            // BitConverter reads in the machine's byte order, the same order Flush used to write.
+            value = BitConverter.ToInt32(data, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit length and the bytes that follow it from the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="block">The bytes read. Null if the stream ended first.</param>
+        /// <returns>True if the length and all of its bytes were read.</returns>
+        private static bool TryReadBlock(Stream stream, out byte[] block)
+        {
+            block = null;
+            int length;
+            if (TryReadInt32(stream, out length) == false)
+            {
+                return false;
+            }
+            // A negative length makes this allocation throw.
+            byte[] data = new byte[length];
+            if (ReadFully(stream, data) != data.Length)
+            {
+                return false;
+            }
+            block = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name of the store for use in messages.
+        /// </summary>
+        /// <returns>The file name in file mode. The resource name in assembly mode.</returns>
+        private string GetStoreName()
+        {
+            return IsFileMode() == true ? FileName : mResourceName;
+        }
+
+        /// <summary>
         /// Gets the item.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -866,6 +920,14 @@
         /// the message as shown when the file is invalid
         /// </summary>
         private const string INVALID_FILE_FORMAT = "Invalid file format: {0}";
+        /// <summary>
+        /// the message as shown when the store ends before its value count
+        /// </summary>
+        private const string INCOMPLETE_STORE = "Resource store ends before its value count: {0}";
+        /// <summary>
+        /// the message as shown when the number of values read differs from the stored count
+        /// </summary>
+        private const string VALUE_COUNT_MISMATCH = "Resource store announces {0} values but {1} could be read: {2}";
         /// <summary>
         /// The message as shown when the file cannot be written
         /// </summary>
